The dual ladder page gets its timeline events and its minimum requirements from two actions that leave no diagnostic record. If an event is entered out of date order, or a requirement carries a percentage that makes no sense, the page simply shows it and nothing on the server points to the entry at fault. We want each of these actions to record how many entries it sends, and to warn about any event dated earlier than the one before it and any percentage outside 0 to 100. What the page receives must not change.

GetEvents takes the list from GetTimelineEventModels and hands it directly to Json. GetMinimumRequirements does the same with its own list and the _MinimumRequirements partial view. Neither looks at what it passes on, and neither leaves a trace of having run. The comment on the requirement list even says that Percentage is a plain int with no range check. The entries are written by hand in code, so a typing slip is the likeliest fault, and today it would only show up as an odd-looking page.

Two properties of this data are worth checking. A timeline is read in date order, and a percentage is expected to lie between 0 and 100. A bare message saying that an action was entered would add little, because a web server's request log probably covers that already. What that log cannot say is how many entries went out, or that a particular entry is wrong. So each action gets one informational line with the count, plus one warning per suspect entry that carries its title and the offending value.

I considered sorting the events and clamping the percentages instead. Both would hide the slip and alter what the page receives, and a clamped 780 would appear as a believable 100. Throwing is worse still, since one bad entry would take away a whole section of the page. Reporting leaves the response alone and still tells the maintainer which line to fix, so both checks only read the lists.

For output I use Trace from System.Diagnostics, which needs only one more using line. BaseController may offer a logger of its own, but that would still have to be checked, and I would rather not rest this on a guess. Trace also leaves the destination to the listeners configured for the application. The calls depend on the TRACE symbol, which C# projects normally define in both debug and release builds; that is worth confirming for this project, because without it the messages disappear silently.

Take three events dated 2010-01-01, 2014-09-20 and 2011-05-15, in that order. At present they are serialized as they stand and nothing is recorded. With the change they are serialized in the same order, the trace shows a count of 3, and one warning names event 3 with its date 2011-05-15 and the preceding date 2014-09-20. For requirements, the value 78 mentioned in the existing comment yields only the count line. A value of 780 reaches the view as 780 just as before, but now with a warning that quotes the title and the number.

The boundaries need some care. Two events on the same day are legitimate, so the comparison is strictly "earlier than" and equal dates stay quiet. The loop starts at the second event, so an empty list or a single event gives a count and no comparison. For percentages, 0 and 100 are both acceptable, and only values below 0 or above 100 are reported. When one event is misdated far into the future, the warning lands on the event after it, which is why the message gives both dates and not just one.

The checking code sits in private methods, because a public method on an MVC controller can be reached as an action. I also keep the request object out of the messages, although the HTTP verb would be a pleasant detail: a test that calls the action on a bare controller has no HTTP context, and diagnostics should not be what makes it fail. The comment about the missing range check needs rewording too, so that it says the value is reported but not corrected.

A test can attach a listener to Trace and call both actions. It should pin down that each writes exactly one informational line with the right count, and that the JSON data and the partial view's model hold the same entries in the same order as before. The warning paths are harder to reach, since the lists are fixed inside private methods; temporarily altering a date or a percentage is enough to see them by hand. A bad entry will warn on every request until it is fixed, which I find acceptable for data that changes only with the code.

@@ -10,6 +10,7 @@
 using ERPWeb.Controllers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 
@@ -75,8 +76,9 @@
 
         private List<MinimumRequirementModel> GetMinimumRequirementModels()
         {
-            // Three fixed requirements are built here. Percentage is a plain int with no range
-            // check, for example 78 for the first entry.
+            // Three fixed requirements are built here. Percentage is a plain int, for example 78
+            // for the first entry. A value outside 0 to 100 is reported by
+            // TraceMinimumRequirements but not corrected.
             List<MinimumRequirementModel> timelineEvents = new List<MinimumRequirementModel>
             {
                 new MinimumRequirementModel
@@ -101,10 +103,47 @@
             return timelineEvents;
         }
 
+        private void TraceTimelineEvents(List<TimelineEventModel> events)
+        {
+            // Only reports. The events are sent in the order they were written, even when a date
+            // is out of place.
+            Trace.TraceInformation("DualLadderPath GetEvents: sending {0} timeline events.", events.Count);
+
+            for (int i = 1; i < events.Count; i++)
+            {
+                if (events[i].EventDate < events[i - 1].EventDate)
+                {
+                    Trace.TraceWarning(
+                        "DualLadderPath GetEvents: event {0} '{1}' is dated {2:yyyy-MM-dd}, earlier than the preceding event ({3:yyyy-MM-dd}).",
+                        i + 1,
+                        events[i].Title,
+                        events[i].EventDate,
+                        events[i - 1].EventDate);
+                }
+            }
+        }
+
+        private void TraceMinimumRequirements(List<MinimumRequirementModel> reqs)
+        {
+            Trace.TraceInformation("DualLadderPath GetMinimumRequirements: sending {0} requirements.", reqs.Count);
+
+            foreach (var req in reqs)
+            {
+                if (req.Percentage < 0 || req.Percentage > 100)
+                {
+                    Trace.TraceWarning(
+                        "DualLadderPath GetMinimumRequirements: '{0}' has percentage {1}, outside 0 to 100.",
+                        req.Title,
+                        req.Percentage);
+                }
+            }
+        }
+
         public JsonResult GetEvents()
         {
 
             var events = GetTimelineEventModels();
+            TraceTimelineEvents(events);
             // MVC's Json refuses GET requests unless AllowGet is passed, and this action has no
             // verb attribute, so it answers both GET and POST.
             return Json(events, JsonRequestBehavior.AllowGet);
@@ -113,6 +152,7 @@
         public ActionResult GetMinimumRequirements()
         {
             var reqs = GetMinimumRequirementModels();
+            TraceMinimumRequirements(reqs);
 
             // The list becomes the model of _MinimumRequirements and reaches the view in the order
             // built above.
